The download server fixture for the updater tests can hand the tests a server that is not really there. If nginx fails to start, or exits at once, the constructor waits about 10 s and then returns anyway. If something else already listens on the proxy port, the readiness poll succeeds against that foreign listener. Either way the error-box tests still pass, because a missing server also makes downloads fail. The fixture should fail at once with a clear reason when its own nginx is not serving. It should not leave nginx running or the temp prefix behind when it fails.

The fixture's constructor does three things. It writes the two files the updater is expected to install. It walks up from the test output folder to find the stubs folder. Then it starts nginx and polls `127.0.0.1` on the port taken from `Proxy` until a `TcpClient` connects. The comment above the poll states the weakness plainly: after 100 tries of 100 ms the constructor returns anyway. Nothing in the loop looks at the nginx process it just started, and nothing before it checks whether the port was already taken.

The failure modes follow from that. Suppose nginx dies right after start, from a bad configuration or a port it cannot bind. The loop keeps trying for the full ten seconds, gives up silently, and xUnit hands the half-built fixture to every test in the class. The happy-path test then fails with an assertion about file contents, which points away from the real cause. Worse, `MissingProgFolderShowsTheErrorBoxAndCreatesNothing`, `FailedDownloadShowsTheErrorBoxAndKeepsTheOldFiles` and `TerminalThatCannotBeReplacedShowsTheErrorBox` only wait for the error caption and, in two of them, check that nothing was changed. A dead download server produces that same caption, so those tests go green without exercising what they are named for.

The second mode is a port that is already in use, for example by a server left over from an earlier interrupted run. Take port 8642. Today the first `new TcpClient("127.0.0.1", 8642)` connects at once, the constructor returns, and the updater downloads from whatever is listening there. Our nginx has meanwhile failed to bind and exited. With the fix, the port is probed before nginx is started. Because it answers, the constructor deletes the prefix and throws "Port 8642 is already in use, the download server cannot start". No test runs against the stranger.

In the dying-nginx case the poll loop now also stops as soon as `_nginx.HasExited` is true. That avoids waiting out the full timeout. The exception then says that nginx exited with its exit code, followed by the contents of the error log. The log is the most useful information available, and it sits in the prefix that is about to be deleted, so it has to be read before cleanup. `-e error.log` is resolved relative to the `-p` prefix, so the file is `Path.Combine(_prefix, "error.log")`. I check that it exists, because nginx may die before it creates the file. If nginx stays alive but never opens the port within the roughly 10 s the loop allows, the message says so instead.

The connect-and-close attempt is now needed in two places, before the start and inside the poll. So I move it into a small private static helper that returns whether the port accepts a connection and swallows only `SocketException`, exactly as the loop does today. The poll keeps its shape, at most 100 rounds with a 100 ms sleep between failed attempts, and returns as soon as a connection succeeds. The success path of the constructor behaves as before.

The walk up to the stubs folder has a smaller cousin of the same problem. `Path.GetDirectoryName` returns null once it passes the root. The next `Path.Combine(null, "stubs")` then throws an `ArgumentNullException` that says nothing about stubs. I check for null right after stepping up and throw an `InvalidOperationException` that names the base directory searched from. The temp prefix, which already holds the two written files, is deleted first.

Cleanup on failure matters because xUnit does not call `Dispose` on a fixture whose constructor threw. Without it, a failed start would leak the temp prefix, and in the timeout case a running nginx that could itself occupy the port for the next run. For the two failures after nginx is started, I call `Dispose` from the constructor before throwing. For the two earlier ones, where `_nginx` is still null, I only delete the prefix.

`Dispose` itself then has to cope with an nginx that has already exited, since `Process.Kill` on an exited process throws. I guard the kill and the wait with `HasExited`. That also protects the normal teardown should nginx have crashed during the test run. Otherwise `Dispose` would throw before deleting the prefix. There is a tiny race between the check and the kill, but it only matters if nginx exits in that instant, which I accept here.

I considered moving the readiness check into each test, or having the error-box tests fetch a file through the proxy first to prove the server is alive. Both spread knowledge of the server across tests and still leave the fixture able to return in a broken state. The fixture is the one place that starts nginx, so it is the one place that should refuse to hand out a server that is not serving. A failing constructor also makes xUnit report the same clear cause on every test in the class, which is the right signal.

The comment on `Proxy` currently says only that the port is polled to tell when nginx is ready. It also becomes the port checked for a foreign listener before starting, so I extend that comment. The comment above the poll claimed the constructor returns anyway. I replace it, because that claim becomes false. Public names stay as they are: `Proxy`, `NewsExe`, `TerminalExe` and the fixture's constructor signature are kept, and `Proxy` and `TerminalExe` are what the test class uses.

There is no automated check for the fixture itself short of occupying the port in a test, which would break the shared fixture. The behaviour to confirm by hand is this. With a listener on 8642 the class fails immediately with the "already in use" message. With a broken `stubs/nginx.conf` it fails within moments with nginx's exit code and log. With everything in place all four tests run as before, and the prefix is gone after the run.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The updater receives this as http_proxy, so its downloads reach the local nginx. The
-        /// same port is polled below to tell when nginx is ready.
+        /// same port must be free before nginx starts, and is polled below to tell when nginx is
+        /// ready.
         /// </summary>
         public const String Proxy = "http://127.0.0.1:8642";
 
@@ -32,28 +33,59 @@
             File.WriteAllText(TerminalExe, "Terminal AGG");
 
             String folder = AppDomain.CurrentDomain.BaseDirectory;
-            // Walk up from the test output folder until one containing "stubs" is found.
+            // Walk up from the test output folder until one containing "stubs" is found. Passing
+            // the root without finding it is reported, instead of combining a null folder.
             while (!Directory.Exists(Path.Combine(folder, "stubs")))
             {
                 folder = Path.GetDirectoryName(folder);
+                if (folder == null)
+                {
+                    Directory.Delete(_prefix, true);
+                    throw new InvalidOperationException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+            }
+            // Something already listening on the port would answer the poll below in place of this
+            // nginx, and the updater would download from it.
+            if (PortAccepts())
+            {
+                Directory.Delete(_prefix, true);
+                throw new InvalidOperationException("Port " + new Uri(Proxy).Port + " is already in use, the download server cannot start");
             }
             // -p puts the prefix in the temp folder, so the served www tree and error.log are
             // removed on Dispose.
             String arguments = String.Format("-p \"{0}/\" -e error.log -c \"{1}\"", _prefix, Path.Combine(folder, "stubs", "nginx.conf"));
             _nginx = Process.Start(new ProcessStartInfo("nginx", arguments) { UseShellExecute = false });
-            // Wait up to about 10 s (100 tries × 100 ms) for the port to accept connections. If it
-            // never does, the constructor returns anyway.
-            for (Int32 i = 0; i < 100; i++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", new Uri(Proxy).Port).Close();
+            // Wait up to about 10 s (100 tries × 100 ms) for the port to accept connections. If
+            // nginx exits or the port never opens, the fixture fails here with the reason and the
+            // error log, so that no test runs without the server.
+            for (Int32 i = 0; i < 100 && !_nginx.HasExited; i++)
+            {
+                if (PortAccepts())
+                {
                     return;
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
+            }
+            String reason = _nginx.HasExited
+                ? "nginx exited with code " + _nginx.ExitCode
+                : "nginx did not open port " + new Uri(Proxy).Port + " within 10 s";
+            String log = Path.Combine(_prefix, "error.log");
+            String details = File.Exists(log) ? File.ReadAllText(log) : String.Empty;
+            // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+            Dispose();
+            throw new InvalidOperationException(reason + Environment.NewLine + details);
+        }
+
+        private static Boolean PortAccepts()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", new Uri(Proxy).Port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
@@ -69,8 +101,12 @@
 
         public void Dispose()
         {
-            _nginx.Kill();
-            _nginx.WaitForExit();
+            // nginx may already have exited, at start or during the tests; Kill would throw then.
+            if (!_nginx.HasExited)
+            {
+                _nginx.Kill();
+                _nginx.WaitForExit();
+            }
             Directory.Delete(_prefix, true);
         }
     }
